The rule for which pins of a part count towards a net, and in what order, is written out twice in the channel consistency measurement: once for header connectors, once for region parts. State it once, so both sides cannot drift apart. Measured results must stay the same.

Both ends of a feed answer the same question: which pins of this part sit on which net, and where are they? HeaderPins orders PinNets by ordinal key, resolves each key through ResolvePin and skips the ones that give null. The walked query does the same with Where, OrderBy, Select and OfType<QualityPin>. If someone changes the ordering or the handling of unresolved keys on one side only, the header anchors and the region pins follow different rules, and the first path found can change without any visible reason.

I want one private iterator, NetPins, that takes a part, its symbol and the geometry and yields net and world position per resolved key. HeaderPins groups that output by net; the walked query filters it by net. Building a full net-to-pins dictionary for the region parts would also remove the repetition, but it would look up every movable part up front, whereas the present query is lazy and stops at the first path. An iterator keeps that laziness. ResolvePin is also called by other measures, so I leave it as it is.

Take a part with PinNets "2" on SCL, "1" on SDA and "X" on SDA, where "X" matches no pin. Today HeaderPins gives SDA the position of "1" and SCL that of "2"; the walked query for SDA keeps "1" and "X", then drops "X". With NetPins the sequence is SDA at "1", then SCL at "2", and both sides end with the same positions. Keys "10" and "2" on one net still come as "10" first, because the order stays ordinal.

Filtering after resolving means a region part's keys on other nets are resolved too, while geometry.Pins is asked once per pass over a part instead of once per matching key. That should be harmless for parts of ordinary size. A test should pin down an unresolved key on either side and two keys on one net whose ordinal order differs from their numeric order.

@@ -74,20 +74,27 @@
         var byNet = new Dictionary<string, List<Vector2L>>(StringComparer.Ordinal);
         foreach (var part in design.Parts.Where(p => p.IsAnchorConnector && symbols.ContainsKey(p.RefDes)))
         {
-            var pins = geometry.Pins(symbols[part.RefDes]);
             // Pins are taken in ordinal key order so each net's anchor list, and so the first path
             // found, is repeatable run to run.
-            foreach (var (pinKey, net) in part.PinNets.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            foreach (var (net, world) in NetPins(part, symbols[part.RefDes], geometry))
             {
-                var pin = ResolvePin(pins, pinKey);
-                // A pin key that matches neither a pin name nor a pin number adds no anchor for
-                // its net.
-                if (pin is null) continue;
                 if (!byNet.TryGetValue(net, out var list)) { list = []; byNet[net] = list; }
-                list.Add(pin.Value.World);
+                list.Add(world);
             }
         }
         return byNet;
+    }
+
+    /// <summary>Net and world position of each resolvable pin of a part, in ordinal key order.</summary>
+    private static IEnumerable<(string Net, Vector2L World)> NetPins(
+        DesignPart part, SchSymbol symbol, SchematicGeometry geometry)
+    {
+        var pins = geometry.Pins(symbol);
+        foreach (var (pinKey, net) in part.PinNets.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            // A pin key that matches neither a pin name nor a pin number is left out.
+            if (ResolvePin(pins, pinKey) is { } pin) yield return (net, pin.World);
+        }
     }
 
     /// <summary>
@@ -110,11 +117,8 @@
             // A feed that a wire path reaches is wired; otherwise it is labelled.
             var walked = headerPinsByNet[net]
                 .SelectMany(headerPin => plan.MovableParts.Where(symbols.ContainsKey)
-                    .SelectMany(r => parts[r].PinNets
-                        .Where(kv => kv.Value.Equals(net, StringComparison.Ordinal))
-                        .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                        .Select(kv => ResolvePin(geometry.Pins(symbols[r]), kv.Key)))
-                    .OfType<QualityPin>()
+                    .SelectMany(r => NetPins(parts[r], symbols[r], geometry))
+                    .Where(pin => pin.Net.Equals(net, StringComparison.Ordinal))
                     .Select(pin => graph.FindPath(headerPin, pin.World)))
                 .FirstOrDefault(found => found is not null);
             // The corner count is part of the arrangement, so two wired feeds with 1 and 3 corners
